The animation key and event structs can be created, but nothing helps with moving them in time. Code that reuses keys at a different tick rate, or places events later, has to do the arithmetic on each time field itself, and it is easy to shift a duration by mistake or reverse the key order. We want every key and event struct to give back a copy of itself on a scaled and shifted time line, with everything except its times kept. A scale that is not positive and finite, or an offset that is not finite, should be rejected. The native layout must not change.

The structs here carry times, but the only help visible around those times is the Create factories. For the callback, quaternion and vector keys, Create sets Time to zero and stops there. For the event, Create ends with Weight at zero and has no say about when the event runs. Anything beyond a fresh value at zero is left to whoever holds the struct.

That matters because retiming is the most ordinary thing to do with animation data. Keys written for one tick rate get reused at another, and a sequence of events gets placed later than where it was authored. Both are the same mapping, time multiplied by a scale and then moved by an offset. Without a shared definition, each user writes it out again, and the order of the two steps is easy to get wrong: scaling after shifting gives a different result from shifting after scaling.

The event is where hand-written arithmetic is most likely to go wrong, because it has both a start and a duration. A start is a point on the time line and takes scale and offset; a duration is a length and takes only the scale. Take an event starting at 2 and lasting 4, with scale 0.5 and offset 10. The right answer is a start of 11 and a duration of 2, so the end moves from 6 to 13, which is exactly what mapping 6 gives. Adding the offset to the duration as well would yield 12, and the event would run far too long. I want that distinction made once, inside the struct.

So I give each of the four structs a Retime method taking scale and offset, and put the arithmetic in one small static helper, D3DXAnimationTime.Map. The event calls it twice, passing zero as the offset for Duration. The keys call it once and cast the result to float, since their Time is single precision. Doing the multiplication and addition in double and rounding only at the end avoids a needless intermediate rounding for the keys.

I considered widening Create to accept a time instead, since it is the pattern already in place. That would help somebody building a new key, but not somebody who already has one with a value in it, which is the case that hurts. I also considered a method that alters the struct in place. These are value types, so such a call on an element fetched from a list or a property would change a temporary copy and silently do nothing. Returning a copy makes the assignment explicit, and the original stays usable.

Copying starts from this, so whatever else the struct holds travels along without being listed field by field. For the callback key that includes pCallbackData: the copy holds the same pointer as the source, and nothing is allocated or duplicated behind it. Whoever manages that memory must keep it alive for both, and the comment on the method says that the pointer is shared.

The scale needs a rule. Zero would collapse every key onto the same time, and a negative scale would reverse the order of a key sequence, which the consumer probably expects to be ascending. Neither is a sensible retiming, so Map throws ArgumentOutOfRangeException for them, and for infinity. Writing the test as not greater than zero also catches NaN, which a plain comparison with less-than-or-equal would let through. The offset may be negative, since moving something earlier is legitimate, but NaN and infinite offsets are refused because they would spoil every time they touch. The System namespace is already imported, so the exception type needs nothing new.

One limit remains for the keys. Single precision cannot represent every integer above 16777216, so two keys at 0 and 1 moved by 16777216 with scale 1 both end up at 16777216. The mapping keeps the order from being reversed, but it cannot promise that close keys stay distinct at extreme offsets. That comes from the width of the field, and I do not think it deserves a check here.

The comment above the event struct insists that field order must match the native layout. Methods contribute no instance data, and I introduce no fields, so the marshalled shape of all four structs is unaffected. The helper is a separate static class and is never marshalled. Create keeps its behaviour in every struct, so existing users of it get what they get today.

Tests should pin the mapping with plain numbers. A key at 30 with scale 0.5 and offset 100 becomes 115, while the source still reads 30; a freshly created key, at 0 today, becomes 5 with scale 2 and offset 5. The event example above covers start and duration together. Further cases should check that Value and pCallbackData survive, that a scale of 0, -1, NaN or infinity throws, that a NaN or infinite offset throws, and that scale 1 with offset 0 returns equal times.

@@ -2,6 +2,26 @@
 using System.Runtime.InteropServices;
 
 namespace Jaldefen.Graphics.D3DUT.Interop {
+	/// <summary>
+	/// Time mapping shared by the animation keys and events.
+	/// </summary>
+	// ReSharper disable once InconsistentNaming
+	internal static class D3DXAnimationTime {
+		/// <summary>
+		/// Returns time * scale + offset. The scale must be positive, so that mapped times never swap their order.
+		/// </summary>
+		public static double Map(double time, double scale, double offset) {
+			// The negated comparison also rejects NaN.
+			if (!(scale > 0) || double.IsInfinity(scale)) {
+				throw new ArgumentOutOfRangeException("scale", "The scale must be positive and finite.");
+			}
+			if (double.IsNaN(offset) || double.IsInfinity(offset)) {
+				throw new ArgumentOutOfRangeException("offset", "The offset must be finite.");
+			}
+			return time * scale + offset;
+		}
+	}
+
 	/// <summary>
 	/// Field order, including the doubles, must match the native layout.
 	/// </summary>
@@ -42,6 +62,17 @@
 				Weight = 0
 			};
 		}
+
+		/// <summary>
+		/// Returns a copy on a scaled and shifted time line.
+		/// Duration is a length, so it is scaled but not shifted.
+		/// </summary>
+		public D3DXEVENT_DESC Retime(double scale, double offset) {
+			var desc = this;
+			desc.StartTime = D3DXAnimationTime.Map(StartTime, scale, offset);
+			desc.Duration = D3DXAnimationTime.Map(Duration, scale, 0);
+			return desc;
+		}
 	}
 
 	/// <summary>
@@ -66,6 +97,16 @@
 			return new D3DXKEY_CALLBACK {
 				Time = 0
 			};
+		}
+
+		/// <summary>
+		/// Returns a copy on a scaled and shifted time line.
+		/// The copy shares pCallbackData with this key.
+		/// </summary>
+		public D3DXKEY_CALLBACK Retime(double scale, double offset) {
+			var key = this;
+			key.Time = (float)D3DXAnimationTime.Map(Time, scale, offset);
+			return key;
 		}
 	}
 
@@ -92,6 +133,15 @@
 				Time = 0
 			};
 		}
+
+		/// <summary>
+		/// Returns a copy on a scaled and shifted time line; Value is kept.
+		/// </summary>
+		public D3DXKEY_QUATERNION Retime(double scale, double offset) {
+			var key = this;
+			key.Time = (float)D3DXAnimationTime.Map(Time, scale, offset);
+			return key;
+		}
 	}
 
 	/// <summary>
@@ -117,5 +167,14 @@
 				Time = 0f
 			};
 		}
+
+		/// <summary>
+		/// Returns a copy on a scaled and shifted time line; Value is kept.
+		/// </summary>
+		public D3DXKEY_VECTOR3 Retime(double scale, double offset) {
+			var key = this;
+			key.Time = (float)D3DXAnimationTime.Map(Time, scale, offset);
+			return key;
+		}
 	}
 }
